Flag fields in a patient record (DOBEnable, CollectPrinted, ReportPrinted, Pacemaker) are accepted only as numbers. A sender that writes the words "True" or "False", which is what a .NET bool turns into as text, gets no error. The flag is silently stored as NULL and the record still counts as accepted. SendData should also accept the words true and false, in any letter case, for these fields. Numeric flags must keep their current meaning. Empty or unrecognised text should still leave the flag unset, and a missing trailing field should still give false.

Today SendData converts every flag field with the same pattern. It calls Convert.ToInt16 on the field text, passes the result to Convert.ToBoolean, and wraps the pair in a try block whose catch stores null. The pattern appears four times: for DOBEnable, CollectPrinted, ReportPrinted and Pacemaker. Each copy sits in its own try/catch with an empty line inside the catch. The comment on the DOBEnable copy spells out the rules. "0" gives false. "1" or any other nonzero number gives true. Empty or non-numeric text throws and leaves null. A null string, which is what a field that was never sent holds, becomes 0 and so false.

The gap is in the non-numeric case. Suppose a sender builds the '@'-delimited string from real boolean values and simply concatenates them. It writes "True" or "False", because that is how a bool renders as text. Convert.ToInt16("True") throws a FormatException, the catch swallows it, and the flag becomes null. SendData still returns true, since the inner catch keeps the outer one from ever seeing the failure. GetDataTableData then turns that null into DBNull, and the row reaches the server with the flag empty. Nothing is logged and no false is returned, so the caller cannot tell that a meaningful value was dropped.

Here is a concrete case. Take a record whose CollectPrinted field (index 45) is "True". Under the present lines, Convert.ToInt16 fails, CollectPrinted is null, and the DataRow gets DBNull.Value in the CollectPrinted column. Under the new lines the field reads as true and the column gets true. The same record with "1" at index 45 gives true both before and after. With "" it gives null both before and after, which is what the existing checks on empty flag fields rely on.

I want a single conversion routine in place of four copies of the try/catch, so the accepted forms are defined once. A private static helper taking the field string and returning Nullable<bool> fits the file's style. The file already uses Nullable<bool> spelled out for the properties, and it names locals with short type prefixes (nTap, strIn), so I follow both habits. Each flag assignment becomes one line that passes strIn[++nIndex] to the helper. That keeps the running index advancing exactly once per field, as it does now. The argument is evaluated before the call, just as it was evaluated before Convert.ToInt16 ran, so the increment happens whether or not the text parses.

Inside the helper, the null case must come first and return false. The old code got false for a null field only as a side effect of Convert.ToInt16 treating null as 0. Records that stop before index 51 (Pacemaker) depend on this today: Pacemaker comes out false, not null. If I just dropped Convert.ToInt16, a null would reach bool.TryParse, fail, and give null, which would change the stored value for short records. So the helper says outright that null means false, with a comment explaining why.

For numeric text I use short.TryParse rather than keeping Convert.ToInt16 inside a try. Convert.ToInt16(string) parses with the integer number style and the current culture, and short.TryParse(string, out short) uses that same style and culture. So the accepted set is the same. Leading and trailing spaces and a sign are allowed. A decimal point is not. Values outside the Int16 range fail. The old code got null on overflow through an OverflowException caught as null. The new code gets it from TryParse returning false and then falling through to the word check, which also fails, so the result is null there too. A result of nFlag != 0 matches Convert.ToBoolean on an integer, so "-1" and "2" stay true.

Only when the text is not a number do I try bool.TryParse. It accepts "True" and "False" in any letter case and ignores surrounding whitespace, so " true " and "FALSE" both work. Anything left over, including the empty string, returns null. That is the same outcome the catch block gave before, so every input that produced null today and is neither a number nor one of those two words still produces null.

I considered also accepting "Y"/"N" or "yes"/"no". Nothing in the code hints that a sender uses those forms. Adding them would widen the set of strings that silently become a value instead of null, with no evidence behind it. The true/false words, by contrast, come directly from how boolean values turn into text. I also considered making an unrecognised flag reject the whole record by returning false from SendData. That would break senders that send an empty flag today and expect the record to be accepted with the flag unset, so null stays the outcome for unrecognised text.

The date fields (DOB, ScanDateTime, PlayBackTime, HolterReturnDate) have a similar try/catch shape. Their parsing rules are a separate question, though, and culture-dependent date text is not what this task is about, so I leave them alone. The string, byte-array and column-mapping code in WriteToSQL_U and GetDataTableData is untouched as well. The DataTable columns for the flags are already bool, and a true or false from the helper goes into them exactly as the old Convert.ToBoolean result did.

Several comments have to follow the new behaviour. The long comment on the DOBEnable conversion states that non-numeric text leaves null, which is no longer true for the two words, so it becomes a short pointer to the helper. The comment before CollectPrinted, which says CollectPrinted, ReportPrinted and Pacemaker follow the DOBEnable rules, stays in substance and moves above the one-line assignments. The SendData summary gains a sentence on the accepted flag forms. The header comment at the top of the file gains a matching sentence. On the record type I add a short summary before DOBEnable that names the four flag properties and the forms SendData accepts, since the properties are where a reader of the record shape would look.

The doc comment on DOB says the bool? and DateTime? properties hold null when SendData could not parse their field. That stays accurate: an unrecognised flag still leaves null. So I leave it as it is.

For records already accepted today, the outcome does not change. SendData returns the same true or false for every input. The helper never throws: it handles null explicitly and uses only TryParse calls. The four flags therefore cannot add a new way for a record to be rejected, and they cannot remove one either, because the old conversions were already fully caught. The only visible difference is that "true" and "false" words now produce a value instead of null.

A test should pin several cases down. "True", "true", "FALSE" and " true " at index 18 should give DOBEnable true, true, false and true. "1" and "0" should still give true and false, and "" should still give null. A record that ends before the Pacemaker field should still leave Pacemaker false. It is also worth checking "yes" and "1.5" to confirm they stay null, and a value past the Int16 range such as "70000" to confirm it stays null rather than becoming true. A round trip through WriteToSQL_U with a "True" CollectPrinted field should show a set bit in the target column where today the column is NULL.

@@ -5,7 +5,8 @@
  * into a HolterPatientList and appends it, and WriteToSQL_U turns the whole list into a DataTable
  * through GetDataTableData and bulk-copies it. The list is not cleared after an upload, so a
  * second WriteToSQL_U without initData sends the same records again. SendData and WriteToSQL_U
- * catch exceptions from their main work, log them through LogClass and return false.
+ * catch exceptions from their main work, log them through LogClass and return false. Flag fields
+ * may be sent either as numbers or as the words true and false.
  */
 using System;
 
@@ -59,6 +60,11 @@
             public string MainId { get; set; }
 
             //可以为空
+            /// <summary>
+            /// DOBEnable, CollectPrinted, ReportPrinted and Pacemaker come from flag fields, which
+            /// SendData accepts as a number (0 is false, any other number is true) or as the word
+            /// true or false in any letter case.
+            /// </summary>
             public Nullable<bool> DOBEnable { get; set; }
             /// <summary>
             /// The bool? and DateTime? properties hold null when SendData could not parse their
@@ -326,10 +332,43 @@
             }
         }
         /// <summary>
+        /// Converts one flag field to a nullable bool. Numeric text keeps its old meaning, and the
+        /// words true and false are accepted as well. A field that was never sent gives false;
+        /// empty or any other text gives null. It never throws.
+        /// </summary>
+        private static Nullable<bool> ParseFlag(string strField)
+        {
+            // Convert.ToInt16 turned a null string into 0, so a field that was never sent still
+            // gives false rather than null.
+            if (strField == null)
+            {
+                return false;
+            }
+
+            // Numeric text keeps its old meaning: 0 is false and any other value that fits in
+            // Int16 is true. Text outside the Int16 range is not taken as a number.
+            short nFlag;
+            if (short.TryParse(strField, out nFlag))
+            {
+                return nFlag != 0;
+            }
+
+            // The words true and false, in any letter case and with surrounding spaces, are what
+            // a sender produces when it writes a bool value straight into the record.
+            bool bFlag;
+            if (bool.TryParse(strField, out bFlag))
+            {
+                return bFlag;
+            }
+
+            // Empty or any other text leaves the flag unset, as a failed conversion did before.
+            return null;
+        }
+        /// <summary>
         /// Splits one '@'-terminated record into fields in the order of the HolterPatientList
         /// properties. Text after the last '@' is ignored, so "a@b@c" gives two fields, "a" and
         /// "b". Returns false when no field is found, or when a later exception is logged and the
-        /// record is not added.
+        /// record is not added. Flag fields take a number or the word true or false.
         /// </summary>
         public bool SendData(string strInfo)
         {
@@ -396,19 +435,10 @@
                 hPatientInfo.BedID = strIn[++nIndex];
                 hPatientInfo.MainId = strIn[++nIndex];
 
-                try
-                {
-                    // Flags are numeric text converted through Int16. "0" gives false, and "1" or
-                    // any other nonzero number gives true. Empty or non-numeric text throws and
-                    // leaves null. A field that was never sent is a null string, which
-                    // Convert.ToInt16 turns into 0, so the flag becomes false rather than null.
-                    hPatientInfo.DOBEnable = Convert.ToBoolean(Convert.ToInt16(strIn[++nIndex]));
-                }
-                catch (System.Exception)
-                {
-
-                    hPatientInfo.DOBEnable = null;
-                }
+                // Flags are read by ParseFlag: "0" gives false, any other number gives true, and
+                // the words true and false are taken in any letter case. Empty or other text
+                // leaves null, and a field that was never sent gives false.
+                hPatientInfo.DOBEnable = ParseFlag(strIn[++nIndex]);
 
                 try
                 {
@@ -458,27 +488,10 @@
                 hPatientInfo.HospitalCode = strIn[++nIndex];
                 hPatientInfo.SampleType = strIn[++nIndex];
 
-                try
-                {
-                    // CollectPrinted, ReportPrinted and Pacemaker below follow the same flag rules
-                    // as DOBEnable.
-                    hPatientInfo.CollectPrinted = Convert.ToBoolean(Convert.ToInt16(strIn[++nIndex]));
-                }
-                catch (System.Exception)
-                {
-
-                    hPatientInfo.CollectPrinted = null;
-                }
-
-                try
-                {
-                    hPatientInfo.ReportPrinted = Convert.ToBoolean(Convert.ToInt16(strIn[++nIndex]));
-                }
-                catch (System.Exception)
-                {
-
-                    hPatientInfo.ReportPrinted = null;
-                }
+                // CollectPrinted, ReportPrinted and Pacemaker below follow the same flag rules
+                // as DOBEnable.
+                hPatientInfo.CollectPrinted = ParseFlag(strIn[++nIndex]);
+                hPatientInfo.ReportPrinted = ParseFlag(strIn[++nIndex]);
 
                 // Encoding.Default is the machine's ANSI code page, so the bytes depend on the
                 // host. A null field throws here, the whole record is dropped and false is returned.
@@ -490,15 +503,7 @@
                 hPatientInfo.UniqueHISID = strIn[++nIndex];
                 hPatientInfo.Directory = strIn[++nIndex];
 
-                try
-                {
-                    hPatientInfo.Pacemaker = Convert.ToBoolean(Convert.ToInt16(strIn[++nIndex]));
-                }
-                catch (System.Exception)
-                {
-
-                    hPatientInfo.Pacemaker = null;
-                }
+                hPatientInfo.Pacemaker = ParseFlag(strIn[++nIndex]);
 
                 try
                 {
